The quest group table can be read by position or by group id, but not by quest. Each group carries a start and an end quest id, yet code holding only a quest id must walk every group and compare the range itself. Make the table answer which groups a quest belongs to, and which group of a given span type holds it. Ranges may overlap, so all matches must be available in a predictable order, with both ends counted as inside. A row refused for a repeated group id must not turn up. Existing lookups, and how rows load, stay as they are.

The table stores the relation between quests and groups but offers no way to ask about it from the quest side. A record has startQuestID and endQuestID, and the manager holds the records in data_list_ for index access and in data_dict_ keyed by group id. GetQuestGroupTableDataByGroupID is a plain dictionary lookup, which helps only when the group id is already known.

Code that reacts to a quest, such as one being finished or shown, probably starts with the quest id and wants the group. Today it has to loop over the whole table and write the range comparison itself. Each copy of that loop has to decide whether the end id is inside the range and what to do when two groups match, and nothing makes two copies agree.

A small example shows the gap. Suppose group 1 covers quests 100 to 199, group 2 covers 100 to 109 and group 3 covers 50 to 80, read in that order. With quest 105 in hand, the only keyed lookup takes a group id, so passing 105 to it gives null because no group has that id. The answer, groups 1 and 2, is in the data but nobody hands it out.

The range test belongs on the record, because the record owns both ends. I want ContainsQuestID on QuestGroupTableDataImpl to be true when the id is at or above the start and at or below the end. I read end_quest_id as the last quest of the group rather than one past it, which is what the name suggests. That should still be checked against the table content, and if it is wrong there is one comparison to change.

The manager then needs two questions answered. One returns every group that holds a quest, because nothing in ParseItem stops two rows from covering the same ids. The other takes a span type as well and returns a single group or null. I expect the span type to be the usual way to tell overlapping groups apart, and a caller who knows it should not have to filter a list.

I considered one lookup that takes only a quest id and returns the first match. It is the shortest signature, but it hides the overlap: for quest 105 it would give group 1 and the caller would never learn about group 2. Returning a list when the span type is unknown makes that visible. An empty list for no match lets callers loop without a special case, while the single lookup returns null just as the group id lookup does.

A dictionary from quest id to groups is the other obvious structure, and it would be faster to query. It means expanding every range into one entry per quest, so a row with a mistyped end id could fill memory while the table loads. Storing ranges costs one entry per row whatever the ids are. I expect the number of groups to be small enough that walking them is fine.

I could scan data_list_ directly and add no storage at all. The trouble is the order of the last two statements in ParseItem: the list add comes first, so a repeated quest_group_id leaves its row in data_list_ before Dictionary.Add throws. A scan of that list would return a record that the group id lookup does not know. I don't want the two lookups to disagree about which rows count.

So I keep a second list, quest_range_list_, and fill it only after the dictionary has accepted the row. A refused row throws before it gets there. I leave the existing order of the two adds alone, since changing it would alter what index access returns after a failure, and whatever reads the file may depend on that.

Keeping that list in ascending startQuestID order gives the results a defined order and lets a lookup stop at the first start above the quest id. Each row is placed by stepping back from the end past larger starts only. Equal starts therefore keep file order, and a file already sorted by start costs one comparison per row. I prefer that to List.Sort, which is not stable and would need a moment when loading is known to be finished.

Running the example through the new code, the ordered list becomes group 3, group 1, group 2. Quest 105 passes over group 3 because 80 is below it, then matches 1 and 2 in that order. Quest 150 gives only group 1. Quest 40 stops at once, since the first start is 50, and gives an empty list. Asking for quest 105 with the span type of group 2 gives group 2, provided group 1 has a different one.

Some edges follow from the comparison itself. Quests 100 and 199 both belong to group 1. A row whose end is below its start matches nothing, which seems the safest reading of a half-filled row. The single lookup can still meet two groups of the same span type that overlap; it then returns the one with the lower start, or the earlier row when the starts are equal. The returned list is new on each call, so a caller may sort or trim it without harming the table.

The new methods sit on QuestGroupTableDataManagerImpl. Callers that hold the manager through the QuestGroupTableDataManager interface will probably need them declared there too before they can use them; that is a follow-up in another place, and nothing here breaks without it. The startQuestID setter is public, so changing it after loading would leave the ordered list stale, just as changing groupID would leave data_dict_ stale. The opening comment also has to mention the third collection and stop calling the records nothing but storage.

Tests should feed rows through ParseItem in an order that is not sorted by start and check both ends of a range, the ids just outside it, overlapping groups, and equal starts coming back in file order. One case should read a repeated group id, expect the exception, and confirm that a quest covered only by the refused row finds no group. Another should clear a returned list and query again, to pin down that the table's own list is never handed out.

@@ -1,9 +1,11 @@
 /*
  * Loads quest-group definitions from XML rows into QuestGroupTableDataImpl records, which are
- * plain storage. Each row supplies span settings, start and end quest ids, an unlock item, a
- * progress flag and display strings. The manager keeps every record in a list for index access and
- * in a dictionary keyed by group id. ParseItem fills both for each row as GameTable reads the
- * file, and Init and UnInit only defer to GameTable.
+ * plain storage apart from a test of whether a quest id falls in the row's range. Each row supplies
+ * span settings, start and end quest ids, an unlock item, a progress flag and display strings. The
+ * manager keeps every record in a list for index access and in a dictionary keyed by group id. A
+ * second list, ordered by start quest id, serves lookups from a quest to the groups that hold it.
+ * ParseItem fills all three for each row as GameTable reads the file, and Init and UnInit only
+ * defer to GameTable.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -72,6 +74,14 @@
 				this.end_quest_id_ = value;
 			}
 		}
+
+		/// <summary>
+		/// True when the quest id lies between startQuestID and endQuestID, both included. A row whose
+		/// end is below its start holds no quest.
+		/// </summary>
+		public bool ContainsQuestID( int quest_id ) {
+			return this.start_quest_id_ <= quest_id && quest_id <= this.end_quest_id_;
+		}
 		
 		public int unlockItemID {
 			get {
@@ -125,6 +135,12 @@
 	public class QuestGroupTableDataManagerImpl : GameTable<QuestGroupTableDataManager>, QuestGroupTableDataManager {
 		private List<QuestGroupTableDataImpl> data_list_ = new List<QuestGroupTableDataImpl>();
 		private Dictionary<int, QuestGroupTableDataImpl> data_dict_ = new Dictionary<int, QuestGroupTableDataImpl>();
+		/// <summary>
+		/// Records in ascending startQuestID order, so a quest lookup can stop at the first start above
+		/// the quest id. Records with the same start keep the order of the file. A row refused for a
+		/// repeated quest_group_id is never in here.
+		/// </summary>
+		private List<QuestGroupTableDataImpl> quest_range_list_ = new List<QuestGroupTableDataImpl>();
 
 		/// <summary>
 		/// A new array is built on each read.
@@ -175,10 +191,43 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns every group whose quest range holds the quest id, lowest start first. The list is
+		/// new on each call and is empty when no group matches.
+		/// </summary>
+		public List<QuestGroupTableData> GetQuestGroupTableDataListByQuestID( int quest_id ) {
+			List<QuestGroupTableData> result = new List<QuestGroupTableData>();
+			foreach ( QuestGroupTableDataImpl table_data in this.quest_range_list_ ) {
+				if ( table_data.startQuestID > quest_id ) {
+					break;
+				}
+				if ( table_data.ContainsQuestID( quest_id ) ) {
+					result.Add( table_data );
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the group of the given span type whose quest range holds the quest id, or null when
+		/// there is none. If several match, the one with the lowest start wins, then the earlier row.
+		/// </summary>
+		public QuestGroupTableData GetQuestGroupTableDataByQuestID( int quest_id, QuestSpanType span_type ) {
+			foreach ( QuestGroupTableDataImpl table_data in this.quest_range_list_ ) {
+				if ( table_data.startQuestID > quest_id ) {
+					break;
+				}
+				if ( table_data.spanType == span_type && table_data.ContainsQuestID( quest_id ) ) {
+					return table_data;
+				}
+			}
+			return null;
+		}
 		
 		/// <summary>
 		/// Reads one row's attributes by name and converts the numbers, span type and flag with the
-		/// string extension methods.
+		/// string extension methods, then files the record for lookup by index, group id and quest id.
 		/// </summary>
 		public override void ParseItem(int index, XmlReader reader )
 		{
@@ -207,9 +256,23 @@
 			quest_group_data.iconPath = icon_path_string;
 
 			// The list add comes first, so a repeated quest_group_id leaves the row in the list
-			// before Dictionary.Add throws, and the dictionary keeps the first row.
+			// before Dictionary.Add throws, and the dictionary keeps the first row. The quest ranges
+			// come last, so quest lookups know the same rows as the dictionary.
 			this.data_list_.Add( quest_group_data );
 			this.data_dict_.Add( quest_group_data.groupID, quest_group_data );
+			this.AddQuestRange( quest_group_data );
+		}
+
+		/// <summary>
+		/// Inserts the record behind every record whose start is lower or equal. Searching from the
+		/// end keeps this cheap for a file that is already sorted by start_quest_id.
+		/// </summary>
+		private void AddQuestRange( QuestGroupTableDataImpl quest_group_data ) {
+			int insert_index = this.quest_range_list_.Count;
+			while ( insert_index > 0 && this.quest_range_list_[ insert_index - 1 ].startQuestID > quest_group_data.startQuestID ) {
+				insert_index--;
+			}
+			this.quest_range_list_.Insert( insert_index, quest_group_data );
 		}
 	}
 }
